The game tests each cover one feature along its happy path and stop there. A name shorter than the limit is never shown to arrive unchanged. A run that ends below the saved best is never shown to keep that best. Nothing shows that a fresh run offers Continue again after the previous one spent it. The camera test skips a screen that is exactly nine by sixteen. The first launch is not checked for showing 0 on the title. These are the cases a player meets most often, so a regression there would go unnoticed. Each of them needs its own checks.

Each test in this class loads the title, drives the game with Play commands and then checks texts, saved values and the ranking entry. The tests follow one path per feature. The name test types nine letters and checks that only "Alexa" survives. The game-over test checks that a run's score becomes the new high score, on screen, in storage and in the database entry. The continue test checks that the second loss offers only Return. The camera test covers one screen wider than nine by sixteen and one narrower. None of them covers the other side of the rule it tests, and that is where a regression would hide.

Take the name rule first. The existing test proves that names are cut to five characters. It does not prove that shorter names are left alone. An implementation that always takes a five-character substring would throw on "Bob" or pad it. One that trims at the wrong bound would shorten an exact five. A parameterised test fits this well. Xunit is already imported, so a Theory with InlineData "Bob" and "Alexa" can run the same three Play commands as the existing test. It can then assert the same three things: Tool.LoadName, the Name field of OwnEntry(Database), and that NamePanel is gone. I build the typed command as "type " + name, because Play already takes the commands as separate strings.

Here is one example. Under "type Bob", the expected saved name is "Bob" and the entry's Name is "Bob". Under "type Alexa" it is "Alexa" for both, exactly the string the existing test expects after cutting "Alexander". So the exact-five case also checks that the cut and the no-cut paths agree at the bound.

The high score rule has the same gap. The game-over test saves nothing beforehand. Its run's score is therefore always at least the stored best, and it asserts that Text("HighScore") and Tool.LoadHighScore both equal the score. An implementation that writes the score unconditionally would pass that test. The missing case saves 100 first with Tool.SaveHighScore, loses a run through LoseOnWrongColour and checks three things. The run's score, parsed from Text("Score"), is below 100. The panel's HighScore text is still "100". The loaded value is still 100. Today nothing in the class would fail if a loss overwrote the best with a lower score. The new test would fail with ("0", 0) or similar against ("100", 100).

I also want that kept best to survive the way back to the title. The decline test already shows that "press nocontinue" leads to the Title scene. So the new test presses it, checks that Engine.Scene is "Title" and that the title's HighScore text reads "100". That closes the loop with the title test, which saves 7 and reads "7". Here the value has lived through a whole losing run.

I leave the database entry out of that test on purpose. What the first launch sends when a high score is already saved is probably the loaded value, but it still has to be checked. The existing first-launch assertion only covers the case with nothing saved. Asserting a number there would pin an assumption rather than a rule. The screen and the stored value are enough to show that the lower run does not replace the best.

The continue rule is tested only within one run: continue once, lose again, see only Return. What it does not cover is whether that spent state leaks into the next run. The continue test ends by asserting a single TmpData after returning to the title. That object probably outlives scene changes, and it is exactly the kind of place where a "continue used" flag could linger. So a new test spends the continue, loses, presses return, starts again and loses. It then asserts that both Continue and NoContinue are found and that "press continue" again logs "Ad: rewarded video" and keeps the scene at Game.

For that test I deliberately do not assert the full list of the three buttons after a first loss. The existing test only tells me what is found after the second loss, namely Return alone. Whether Return is also visible alongside Continue after a first loss is not something these tests establish. Asserting Continue and NoContinue are not null is the exact claim I need: the offer is back.

The camera test computes its expectations from the ratio. On 1000 by 1000 the width is cut to 0.5625 with x at 0.21875. On 900 by 1800 the height is cut to about 0.8889 with y about 0.0556. The boundary between the two branches is untested. On 900 by 1600 the screen ratio is 0.5625, the same as nine by sixteen. Both numbers are exact in binary floating point, so the ratio divides to exactly 1. Whichever branch the camera code takes at equality, the cut is zero. The rect should be x 0, y 0, width 1, height 1, and that can be compared exactly as a tuple like the first case. A strict-versus-loose comparison error that boxed the view anyway would show up here as a non-zero offset.

The first-launch test compares the entry JSON with a HighScore of 0 but never looks at the screen. The title shows the high score, as the title test proves with "7". So with nothing saved, Text("HighScore") should read "0". One extra assertion ties the displayed value to the value sent. If the display defaulted to something else, such as an empty string, the title would disagree with the ranking on a first launch.

I also consider adding a drag beyond 5 to the landing test, or a ranking with fewer than five players. The drag comment only says that x does not grow with the drag value between 1 and 5. Whether a larger drag clamps at 4.5 or wraps is not stated anywhere I can rely on. The ranking rows depend on placement arithmetic for short lists that I would be guessing at. Both would pin guesses, so I leave them out and keep to rules the existing assertions already state one side of.

The class summary says there is one test for each thing the game offers. That stops being true once a feature has a second test for its edge. I reword the summary to say that the edge cases stand beside each feature's test, and I keep the rest of its wording as it is. The file header's description of how each test runs remains accurate. Every new test still calls LoadTitle and drives the scene with Play.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only use helpers the file already calls the same way: Play, Text, Tool, Engine, OwnEntry, Database, LoseOnWrongColour and Screen. The only new framework features are Theory and InlineData from the Xunit namespace already imported, plus int.Parse, which needs no extra using. The new tests should fail on the specific regressions named above and pass against the behaviour the existing tests already describe.

@@ -12,7 +12,9 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test for each thing the game offers, each played from the title as host/ builds it.</summary>
+/// <summary>One test for each thing the game offers, each played from the title as host/ builds it, and
+/// beside it the edges that thing must also hold: short names, a run below the best, a second run and an
+/// exact screen.</summary>
 public class GameTests : World
 {
     [Fact]
@@ -39,6 +41,8 @@
         // The entry is compared as JSON text, so property order counts: a first launch gives GUEST
         // with a high score of 0.
         Assert.Equal("{\"Name\":\"GUEST\",\"HighScore\":0}", OwnEntry(Database).ToJsonString());
+        // The title shows the same 0 the entry was sent with.
+        Assert.Equal("0", Text("HighScore"));
     }
 
     [Fact]
@@ -51,6 +55,21 @@
 
         Assert.Equal("Alexa", Tool.LoadName());
         Assert.Equal("Alexa", (string)OwnEntry(Database)["Name"]);
+        Assert.Null(Engine.Find("NamePanel"));
+    }
+
+    [Theory]
+    [InlineData("Bob")]
+    [InlineData("Alexa")]
+    public void NamesOfUpToFiveCharactersAreKeptWhole(string name)
+    {
+        LoadTitle();
+        // Only longer names are cut: three letters and exactly five must both arrive unchanged,
+        // in the saved name as in the ranking.
+        Play("press name", "type " + name, "press ok");
+
+        Assert.Equal(name, Tool.LoadName());
+        Assert.Equal(name, (string)OwnEntry(Database)["Name"]);
         Assert.Null(Engine.Find("NamePanel"));
     }
 
@@ -143,6 +162,24 @@
     }
 
     [Fact]
+    public void ARunBelowTheBestKeepsTheSavedHighScore()
+    {
+        Tool.SaveHighScore(100);
+        LoadTitle();
+        Play("press start");
+        LoseOnWrongColour();
+
+        // The run ends below 100, so neither the panel nor the saved value may take its score.
+        Assert.True(int.Parse(Text("Score")) < 100);
+        Assert.Equal(("100", 100), (Text("HighScore"), Tool.LoadHighScore()));
+
+        // Back on the title the best is still the saved 100.
+        Play("press nocontinue");
+        Assert.Equal("Title", Engine.Scene);
+        Assert.Equal("100", Text("HighScore"));
+    }
+
+    [Fact]
     public void ContinueRestoresTheRunOnceThenOnlyReturnIsOffered()
     {
         LoadTitle();
@@ -160,6 +197,26 @@
         Play("press return");
         Assert.Equal("Title", Engine.Scene);
         Assert.Single(Engine.Live<TmpData>());
+    }
+
+    [Fact]
+    public void ANewRunOffersContinueAgain()
+    {
+        LoadTitle();
+        Play("press start");
+        LoseOnWrongColour();
+        Play("press continue");
+        LoseOnWrongColour();
+        Play("press return");
+
+        // Continue is spent per run, not per launch: after returning to the title the next run
+        // offers both choices again, and taking it still plays the rewarded video.
+        Play("press start");
+        LoseOnWrongColour();
+        Assert.NotNull(Engine.Find("Continue"));
+        Assert.NotNull(Engine.Find("NoContinue"));
+        Assert.Contains("Ad: rewarded video", Play("press continue"));
+        Assert.Equal("Game", Engine.Scene);
     }
 
     [Fact]
@@ -208,5 +265,11 @@
         rect = Engine.Find("Main Camera").GetComponent<Camera>().rect;
         Assert.Equal(0.0556f, rect.y, 3);
         Assert.Equal(0.8889f, rect.height, 3);
+
+        (Screen.width, Screen.height) = (900, 1600);
+        // At exactly 9 by 16 nothing is cut on either side: the view fills the whole screen.
+        LoadTitle();
+        rect = Engine.Find("Main Camera").GetComponent<Camera>().rect;
+        Assert.Equal((0f, 0f, 1f, 1f), (rect.x, rect.y, rect.width, rect.height));
     }
 }
